Let callers find out how a settings request ended. Today, sending settings gives nothing back: the method returns void, and whether the service accepted or refused them is only written to the log. Code that wants to send settings and then act on the answer, such as closing a settings page only once they are accepted, has no direct way to do so. We want to be able to wait for the request and tell apart accepted, refused, answered without a verdict, and never properly answered. Existing fire-and-forget calls, logging and error reporting must keep working as they do.

The settings request is the one place in these lines where the service gives a real verdict. The reply carries a result code: 0 logs an info text, and any other code logs an error with the service's message appended. So the method already works out the answer a caller would want, and then leaves it in the log. The signature is async void, which means the caller has neither a value to read nor a task to wait on.

That matters because the call returns at its first real wait, well before the reply is in. A caller that sends settings and then moves on is guessing. The reply does go to OnDataReceived, but that is a shared handler, so a caller would have to match a later notification to its own request. I want the verdict to come back to whoever asked.

The direct solution is an awaitable form of the same request, CommunicateAsync, with the existing Communicate overload awaiting it. I can't simply change the return type of Communicate from void to a task. Source that ignores the result would mostly still compile, but anything already built against the void signature would break, and callers inside async methods would start getting warnings about an unawaited call. Keeping the void method with the same parameters avoids both. A completion callback would also work, but it reads worse than an await in a file that is already written around async methods.

For the return value I considered a bool and rejected it. There are four endings worth separating, and a bool folds three of them into false. A refusal means the service looked at the settings and said no. A reply without a Result means it answered but gave no verdict. A request that breaks down on the way says nothing about the settings at all, and they may even have been applied before the connection dropped. A small enum, SettingsOutcome, with NoReply, NoVerdict, Accepted and Rejected keeps these apart without a new message type.

Two example replies show the difference. With a result code of 0, the present lines log INFO_TEXT_17, pass the reply on and give the caller nothing; the new lines do the same and return Accepted. With a code of 3 and some message, the present lines log ERROR_TEXT_9 followed by that message, and again the caller gets nothing; the new ones log the same text and return Rejected. I leave the message out of the return value, since it stays in the log and in the reply that OnDataReceived gets.

The subtle case is an exception raised after the verdict is known. OnDataReceived runs inside the same try, so a handler that throws lands in the catch even though the service has already accepted the settings. If the catch returned a failure value, the caller would be told the request failed and might send accepted settings again. So the outcome starts as NoReply, moves on only when the reply's verdict is read, and the catch leaves it alone. The handler's exception is still reported through HandleCommunicationError and logged as fatal, as today.

For the same reason I set the outcome before the matching log call in each branch. If writing the log entry were to throw, the value returned would still reflect what the service said. The order of the log entries and the call to OnDataReceived does not move.

The void overload has to await the new method and not just drop the task. The catch calls HandleCommunicationError and then the logger, and either could throw in turn. Under async void such an exception surfaces through the synchronization context; a dropped task would swallow it quietly. Awaiting inside the async void method keeps that behaviour, and the first log entry is still written synchronously, before the call returns to its caller.

Everything else stays where it is. GetAvailableTestModes calls the parameterless Communicate, which this need does not touch, and I see no reason to give that request an outcome when it has no accept or refuse step in the way settings do. The comments do need care: the summary on the void overload should now send readers who need the answer to the awaitable form, and the header should mention that form too. The return type also calls for the System.Threading.Tasks import.

Tests should pin one case per outcome: code 0 gives Accepted, a nonzero code such as 3 gives Rejected, a reply with no Result gives NoVerdict, and a failing hub call gives NoReply with the error handler called for the caller's action. A fifth should have the receive handler throw after a code of 0 and expect Accepted along with the error report, because that is the case a later cleanup could easily break. The shared client is static, so these probably need a local test hub to talk to.

@@ -5,9 +5,11 @@
  * awaits a string reply. The reply is deserialized back into a DataContainer and handed to
  * OnDataReceived. All overloads use the shared SignalrClient, which must be connected before any
  * call. A failure at any step goes to HandleCommunicationError with the action, and is then logged
- * as fatal.
+ * as fatal. A settings request can also be awaited through CommunicateAsync, which does the same
+ * work and additionally returns how the service answered.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -19,6 +21,33 @@
 {
     public partial class Communication
     {
+        /// <summary>
+        /// How a settings request ended, as far as the service's answer is known.
+        /// </summary>
+        public enum SettingsOutcome
+        {
+            /// <summary>
+            /// The request failed before an answer could be read. The service may or may not have
+            /// applied the settings.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The service replied, but the reply carried no Result.
+            /// </summary>
+            NoVerdict,
+
+            /// <summary>
+            /// The service accepted the settings.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The service refused the settings; its message is in the log.
+            /// </summary>
+            Rejected
+        }
+
         /// <summary>
         /// Asks for the test modes; the payload is an empty TestModesMessage, so the GetTestModes
         /// tag is what identifies the request.
@@ -82,11 +111,22 @@
             }
         }
         /// <summary>
-        /// Sends the given settings under the caller's chosen action, so one method serves any
-        /// settings action, and logs whether the service accepted them.
+        /// Sends the given settings without a way to wait for the answer. Use CommunicateAsync
+        /// when the caller needs to know whether the service accepted them.
         /// </summary>
         public static async void Communicate(ProcessActions processAction, ServiceSettingsMessage serviceSettingsMessage)
         {
+            // Awaited rather than dropped, so that an exception thrown by the error handling
+            // itself is not lost with the task.
+            await CommunicateAsync(processAction, serviceSettingsMessage);
+        }
+        /// <summary>
+        /// Sends the given settings under the caller's chosen action, so one method serves any
+        /// settings action, and logs and returns whether the service accepted them.
+        /// </summary>
+        public static async Task<SettingsOutcome> CommunicateAsync(ProcessActions processAction, ServiceSettingsMessage serviceSettingsMessage)
+        {
+            SettingsOutcome outcome = SettingsOutcome.NoReply;
             Logger.Log(Enums.LogLevels.Debug, "Entering Communicate...", Enums.LogDestination.Both);
             ServiceSettingsMessage data = serviceSettingsMessage;
             try
@@ -108,14 +148,20 @@
                         // code logs an error with the service's message appended.
                         if (resultCheck.Code == 0)
                         {
+                            outcome = SettingsOutcome.Accepted;
                             Logger.Log(Enums.LogLevels.Info, Constant.INFO_TEXT_17, Enums.LogDestination.Both);
                         }
                         else
                         {
+                            outcome = SettingsOutcome.Rejected;
                             Logger.Log(Enums.LogLevels.Error, Constant.ERROR_TEXT_9 + resultCheck.Message, Enums.LogDestination.Both);
                         }
                     }
 
+                }
+                else
+                {
+                    outcome = SettingsOutcome.NoVerdict;
                 }
                 // The reply is handed on whether or not it carried a Result, after any outcome has
                 // been logged.
@@ -123,10 +169,14 @@
             }
             catch (Exception e)
             {
-                // The error is reported against the caller's action rather than a fixed one.
+                // The error is reported against the caller's action rather than a fixed one. The
+                // outcome is left alone: a receive handler that throws does not undo a verdict
+                // the service has already given.
                 HandleCommunicationError(e, processAction);
                 Logger.Log(Enums.LogLevels.Fatal, processAction.ToString(), e, Enums.LogDestination.Both);
             }
+
+            return outcome;
         }
     }
 }
